The feedback confirmation page sends the user's feedback every time the page is loaded, not once per submission. A user who opens the settings page from it and returns, or who comes back after the system has suspended and discarded the application, submits the same text again, and the reply already on screen is replaced by the generic title while a new request runs. Feedback that has been answered should not be sent again. Coming back should show the reply that was received, and the confirm button should still act on it. Feedback with no reply yet should be sent as it is today.

The page decides whether to make a request from the YJ query value alone. If the value is there and is not empty, the title becomes 意见反馈 and the value goes out on the F_Feedback path as verifyCode. Nothing in that test asks whether the same text has already been sent and answered. The query string belongs to the page's address, so it is still there on every return, and the Loaded event fires again each time the page is put back on screen. A submission is therefore tied to showing the page, when it should be tied to the user pressing send once.

The page itself offers a way into this. When the reply's url is Help_ListRetForm.xml, the confirm button navigates forward to the settings page, which leaves this page on the back stack. Pressing back from settings loads it again. The other way in is the phone's own life cycle: if the application is suspended and its memory is reclaimed, the page is rebuilt from its address with the same YJ value. In that case infomation is null as well, so the confirm button no longer knows what the reply asked for until another one arrives.

Take YJ as 字体太小, and a reply with the title 提交成功, the content 谢谢 and the url Help_ListRetForm.xml. Under the present lines the first load sends the text and shows the reply, and confirm opens settings. On return, type is again 字体太小, the title goes back to 意见反馈 and the text is sent a second time. Under the new lines the second load finds reply set, calls ShowReply, puts 提交成功 and 谢谢 on screen and makes no request. Confirm still opens settings, because reply.url holds the same value.

A boolean saying that the request has been sent would be the smallest guard, but it is wrong in two ways. It dies with the page instance, so it does nothing for a rebuilt page. It would also block a retry when the page is left before any reply came, and the user would then face a page that never gets an answer. So I make the presence of a reply the condition. Feedback without a reply follows the same path as now, at the cost that a request which did reach the server but whose answer was lost can still be repeated.

To survive a rebuild, the reply has to go into the page's State dictionary, which the platform saves with the page and which may only be used between OnNavigatedTo and OnNavigatedFrom. That settles where the saving and restoring go: OnNavigatedFrom writes the three values, and OnNavigatedTo, which runs before Loaded, reads them back if the field is empty. I do not put the Infomation object itself in State, because I would have to check first that it can be serialized. Three strings certainly can, so a small private IdeaReply class carries title, content and url and takes over from the infomation field.

SetTextData keeps its signature and still stores before it goes to the dispatcher, since the button handler relies on that. The existing comment implies that the callback may arrive away from the UI thread, so I want the store to be one reference assignment. With three separate fields, OnNavigatedFrom could see a new title beside a missing url. The two Text assignments move into ShowReply, so a fresh reply and a restored one are displayed by the same code. When saving, I turn a null string into an empty one, because I would rather not depend on how State treats null values. An empty url still leads the button to go back.

New feedback is not held up by an old reply. The idea page navigates here with the escaped text in YJ, and each such navigation gets its own page instance with its own empty State. Opening the page without YJ, or with an empty value, fails both branches and makes no request, as before. One narrow case remains: a reply that arrives after the page has been left is kept in the field but not in State, so it is lost if the application is then discarded, and the text is sent again on return.

One thing has to be checked with whoever owns the server side. If the Help_ListRetForm.xml reply means that the feedback was refused until something is filled in under settings, the automatic second send on return may have been useful by accident. Nothing in this page says so, and a silent resend is a poor way to do it. The user can go back and submit again.

A test should pin down the number of requests and what is on screen. One case answers the request, goes to settings and back, and expects a single request with the reply's title and content showing. A second discards the application after the reply and expects the same, with confirm still opening settings. A third leaves before any reply and expects the request to be made again on return. The last one matters most, because a simpler guard would break it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows a text page, title and body, fetched through a TextServer when the page is opened with a
  * non-empty YJ query value. The reply arrives in SetTextData, and the confirm button either opens
- * the settings page or goes back depending on that reply.
+ * the settings page or goes back depending on that reply. The reply is kept with the page, so
+ * coming back to the page shows it again and does not send the feedback a second time.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -23,7 +24,19 @@
         /// Built with the page; its app bar is attached on Loaded.
         /// </summary>
         private Menu menu = new Menu(true, true);
-        Infomation infomation;
+        /// <summary>
+        /// The reply to the feedback, or null until one has arrived.
+        /// </summary>
+        private IdeaReply reply;
+
+        // Plain strings only, so that the reply can be saved in the page State.
+        private class IdeaReply
+        {
+            public string title;
+            public string content;
+            public string url;
+        }
+
         public IdeaOkPage()
         {
             InitializeComponent();
@@ -53,7 +66,13 @@
             if (this.NavigationContext.QueryString.ContainsKey("YJ"))
             {
                 type = this.NavigationContext.QueryString["YJ"];
-                if (type != "")
+                if (type != "" && reply != null)
+                {
+                    // Loaded fires again whenever the page comes back on screen; feedback that
+                    // has been answered is not sent again.
+                    ShowReply();
+                }
+                else if (type != "")
                 {
                     PageTitle.Text = "意见反馈";
                     // The value is appended to the F_Feedback path as verifyCode; the reply goes
@@ -62,15 +81,48 @@
                 }
             }            
         }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Runs before Loaded. The field is empty but State is not when the page has been
+            // rebuilt after the application was discarded.
+            if (reply == null && State.ContainsKey("title"))
+            {
+                reply = new IdeaReply
+                {
+                    title = (string)State["title"],
+                    content = (string)State["content"],
+                    url = (string)State["url"]
+                };
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (reply != null)
+            {
+                State["title"] = reply.title ?? "";
+                State["content"] = reply.content ?? "";
+                State["url"] = reply.url ?? "";
+            }
+        }
+
+        private void ShowReply()
+        {
+            PageTitle.Text = reply.title;
+            TextContent.Text = reply.content;
+        }
+
         public void SetTextData(Infomation info)
         {
             // Stored before the dispatcher call so the button handler can read its url; title and
             // body are set on the UI thread.
-            infomation = info;           
+            reply = new IdeaReply { title = info.title, content = info.content, url = info.url };
             Deployment.Current.Dispatcher.BeginInvoke(delegate
             {
-                PageTitle.Text = info.title;
-                TextContent.Text = info.content;
+                ShowReply();
             });
         }
 
@@ -78,7 +130,7 @@
         {
             // Only a reply whose url is the help form name opens the settings page with type=1;
             // otherwise, or before any reply, the page goes back.
-            if (infomation != null && infomation.url == "Help_ListRetForm.xml")
+            if (reply != null && reply.url == "Help_ListRetForm.xml")
             {
                 NavigationService.Navigate(new Uri("/Code/view/config/SettingPage.xaml?type=1", UriKind.Relative));
             }
